A single user command often makes several configuration edits, for example adding a node and then adding children under it. Each edit is recorded separately, so the user must undo several times and passes through half-finished configurations. Let a caller mark a run of recorded edits as belonging together, with a description. One undo should then revert the whole run, one redo should reapply it, and the undo and redo texts should show that description. The caller must be able to learn every action that was applied. Undo or redo during an unfinished run should be refused. Edits recorded outside such a run behave as today.

Today the undo history has only one granularity. ConfigurationChanged hands each non-null action to mUndoBuffer.Do, and Undo takes exactly one action back with mUndoBuffer.Undo before branching on its type. Redo is the mirror image. Nothing records that two neighbouring actions came from the same user command, so a command that produces three actions costs three undos, and the two stops in between show states that the user never chose.

The natural place for the missing notion is this class, since it is the one that receives every action and decides how far an undo goes. The caller knows where a command begins and ends, so I give it a pair of calls, BeginGroup and EndGroup, to place around its edits. Everything recorded in between is treated as one step.

My first thought is a composite action holding a list of other actions. That would need a new IAction implementation, and I would be guessing at what the interface demands. It would also have to be dispatched by both type ladders and be recorded only when the command finishes, leaving the buffer empty of edits that have already happened. Leaving the buffer's contents alone and remembering ranges over it is the smaller risk.

So I keep an integer, mPosition, that follows the buffer's cursor: it goes up when an action is recorded or redone and down when one is undone. A group is then a Start and an End in those terms, plus its text. No peeking into the buffer is needed, which matters because the calls I can rely on here are CanUndo, CanRedo, Undo, Redo, Do, Flush and the two text getters.

The existing bodies of Undo and Redo become the private UndoStep and RedoStep, and the public methods loop over them. An undo walks down until mPosition reaches the group's Start, and a redo walks up until it reaches End. Without a group the target is one position away, so an ungrouped action gets one step and the same return value as now, including null for an action of a type the ladder does not list.

Going one action at a time is not only convenient. The actions are resolved against the live tree, so a later action may rest on what an earlier one in the same group created. Undoing strictly from last to first, and redoing from first to last, means each action meets the tree in the state it was recorded against, exactly as if the user had pressed the key repeatedly.

Take two ActionAdd entries, one for Root\A and then one for Root\A\B, recorded on an empty history. Under the present lines the first Undo takes back only the entry for Root\A\B and returns it, and a second call is needed for Root\A. With both recorded inside a group, mPosition is 2 and the group spans 0 to 2. One Undo steps to 1 and then to 0, and returns the entry for Root\A. One Redo afterwards goes back to 2 and returns the entry for Root\A\B.

That return value raises a question for callers. A caller probably uses the returned action to refresh its view, and a single action cannot describe a whole group. Changing the return type would break existing callers, so Undo and Redo still return one action, the last one applied, and a new AppliedActions property lists all of them in the order they were applied. A caller that never opens a group can ignore it. One that does must read it, otherwise it would refresh only part of what changed.

Recording after an undo needs care, because Do drops every redoable entry. Suppose a group spans 0 to 2, it is undone, and a new action is recorded. The position goes from 0 to 1, and the stale group would then wrongly claim that new action. So right after Do, while mPosition still holds the old value, I remove groups that start at or beyond it and shorten any group that reaches past it. ClearUndoBuffer likewise forgets all groups, and an open group restarts at the current position, so it covers only what is recorded after the flush.

A step can throw in the middle of a group, since a path may no longer resolve. The buffer's cursor has already moved by then, as it has today, so I adjust mPosition immediately after the buffer call and not after the edit, which keeps the two in agreement. The exception still reaches the caller, and AppliedActions holds the actions that were completed. Because the lookup accepts any position inside a group, the next Undo carries on to its Start and the next Redo goes to its End. I do not attempt an automatic rollback: it would replay edits on a tree that has just proved not to match.

Nested use is likely, since one command may call another that also groups its edits. A depth counter handles this, and the outermost group decides both the range and the text. A group with no recorded action leaves nothing behind. An EndGroup without a matching BeginGroup throws InvalidOperationException, because it is a programming error that would otherwise surface much later as an odd undo.

Undo and Redo during an open group also throw InvalidOperationException. Letting them run would move the position below or across the open group's start and make its range meaningless. This can only affect code that uses the new calls. It does mean that a caller should put EndGroup in a finally block, since a group left open blocks every later undo, and I say so in the comment on BeginGroup.

GetUndoText and GetRedoText return the buffer's text today. Inside a group they now return the group's description as it was given, provided the buffer really has something to undo or redo. Whether the buffer adds a prefix to its own texts still has to be checked, so that callers can word their descriptions to match. If the buffer has a size limit and has discarded the start of a group, CanUndo ends the loop early and the rest of the group is still undone.

Tests should pin down the two-action group in both directions, with the return value, the order in AppliedActions and both texts. They should also cover an ungrouped action before and after a group, nesting, an empty group, recording a new action after a group is undone, flushing with a group open, a step that throws halfway, and the three misuse exceptions. A plain sequence without any group should give the same actions and texts as it does now.

@@ -4,8 +4,11 @@
  * action's concrete type and perform the inverse or the original edit on the node tree rooted at
  * Configuration. Every path is resolved through GetNode at the time of the call, so the tree must
  * still match the state the action left it in.
+ * Actions recorded between BeginGroup and EndGroup form one step: Undo and Redo then walk the cursor
+ * over the whole group, one action at a time, so that each action meets the tree it was recorded on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MelviLix.Data;
 using MelviLix.Services.Params;
@@ -20,18 +23,64 @@
         /// </summary>
         private NodeHost Configuration;
 
+        /// <summary>
+        /// A run of actions that is undone and redone as one step. Start and End are the values of
+        /// mPosition before the first and after the last action of the run.
+        /// </summary>
+        private class UndoGroup
+        {
+            public int Start;
+            public int End;
+            public string Text;
+        }
+        /// <summary>
+        /// Follows the buffer's cursor: one up for each action recorded or redone, one down for
+        /// each action undone.
+        /// </summary>
+        private int mPosition;
+        private List<UndoGroup> mGroups;
+        private List<IAction> mAppliedActions;
+        private int mGroupDepth;
+        private int mGroupStart;
+        private string mGroupText;
+
         public UndoRedo(NodeHost configuration)
         {
             mUndoBuffer = new UndoBuffer();
+            mGroups = new List<UndoGroup>();
+            mAppliedActions = new List<IAction>();
             Configuration = configuration;
         }
+        /// <summary>
+        /// Undoes the last action, or the whole group it belongs to, from its last action to its
+        /// first. Returns the action undone last; AppliedActions lists all of them.
+        /// </summary>
         public IAction Undo()
+        {
+            CheckNoOpenGroup();
+            mAppliedActions = new List<IAction>();
+            UndoGroup group = FindUndoGroup();
+            int target = group != null ? group.Start : mPosition - 1;
+            IAction last = null;
+            while (mPosition > target && mUndoBuffer.CanUndo)
+            {
+                IAction undone = UndoStep();
+                if (undone != null)
+                {
+                    mAppliedActions.Add(undone);
+                    last = undone;
+                }
+            }
+            return last;
+        }
+        private IAction UndoStep()
         {
             if (mUndoBuffer.CanUndo)
             {
                 // The cursor moves before the type checks, so an action of a type not listed below
                 // is stepped over without any change to the tree, and null is returned.
                 IAction undone = mUndoBuffer.Undo();
+                mPosition--;
                 if (undone is ActionAdd)
                 {
                     ActionAdd add = (ActionAdd)undone;
@@ -102,9 +151,28 @@
         /// </summary>
         public IAction Redo()
         {
+            CheckNoOpenGroup();
+            mAppliedActions = new List<IAction>();
+            UndoGroup group = FindRedoGroup();
+            int target = group != null ? group.End : mPosition + 1;
+            IAction last = null;
+            while (mPosition < target && mUndoBuffer.CanRedo)
+            {
+                IAction redone = RedoStep();
+                if (redone != null)
+                {
+                    mAppliedActions.Add(redone);
+                    last = redone;
+                }
+            }
+            return last;
+        }
+        private IAction RedoStep()
+        {
             if (mUndoBuffer.CanRedo)
             {
                 IAction redone = mUndoBuffer.Redo();
+                mPosition++;
                 if (redone is ActionAdd)
                 {
                     ActionAdd add = (ActionAdd)redone;
@@ -176,6 +244,9 @@
             if (action != null)
             {
                 mUndoBuffer.Do(action);
+                // Uses the position before this action, where the redoable entries began.
+                DropRedoableGroups();
+                mPosition++;
             }
         }
         /// <summary>
@@ -221,16 +292,88 @@
             var node = Configuration.GetNode(objectPath);
             node.Move(node.Parent.Path, index);
         }
+        /// <summary>
+        /// The actions applied by the latest Undo or Redo, in the order they were applied. If that
+        /// call threw, the list holds the actions completed before the failure.
+        /// </summary>
+        public IList<IAction> AppliedActions
+        {
+            get { return mAppliedActions; }
+        }
+        /// <summary>
+        /// Starts a group that is undone and redone as one step. Undo and Redo throw until the
+        /// matching EndGroup, so call that in a finally block. Groups may be nested; the outermost
+        /// one sets the range and the text.
+        /// </summary>
+        public void BeginGroup(string text)
+        {
+            if (mGroupDepth == 0)
+            {
+                mGroupStart = mPosition;
+                mGroupText = text;
+            }
+            mGroupDepth++;
+        }
+        public void EndGroup()
+        {
+            if (mGroupDepth == 0)
+            {
+                throw new InvalidOperationException("EndGroup was called without a matching BeginGroup.");
+            }
+            mGroupDepth--;
+            // A group in which nothing was recorded leaves no trace.
+            if (mGroupDepth == 0 && mPosition > mGroupStart)
+            {
+                mGroups.Add(new UndoGroup { Start = mGroupStart, End = mPosition, Text = mGroupText });
+            }
+        }
+        private void CheckNoOpenGroup()
+        {
+            if (mGroupDepth > 0)
+            {
+                throw new InvalidOperationException("Undo and Redo are not possible while a group is open.");
+            }
+        }
+        // Both lookups also match a position inside a group, where a failed step may have left it.
+        private UndoGroup FindUndoGroup()
+        {
+            return mGroups.Find(g => g.Start < mPosition && mPosition <= g.End);
+        }
+        private UndoGroup FindRedoGroup()
+        {
+            return mGroups.Find(g => g.Start <= mPosition && mPosition < g.End);
+        }
+        private void DropRedoableGroups()
+        {
+            mGroups.RemoveAll(g => g.Start >= mPosition);
+            foreach (UndoGroup group in mGroups)
+            {
+                group.End = Math.Min(group.End, mPosition);
+            }
+        }
         public void ClearUndoBuffer()
         {
             mUndoBuffer.Flush();
+            mGroups.Clear();
+            // A group that is still open covers only what is recorded from here on.
+            mGroupStart = mPosition;
         }
         public string GetUndoText()
         {
+            UndoGroup group = FindUndoGroup();
+            if (group != null && mUndoBuffer.CanUndo)
+            {
+                return group.Text;
+            }
             return mUndoBuffer.GetUndoText();
         }
         public string GetRedoText()
         {
+            UndoGroup group = FindRedoGroup();
+            if (group != null && mUndoBuffer.CanRedo)
+            {
+                return group.Text;
+            }
             return mUndoBuffer.GetRedoText();
         }
     }
